Machine code can learn from the composite contest controller that a contest has started or ended, but nothing in between. A game that wants to change its bet information or play a cue in the final stretch has no signal for it, and cannot ask how much time remains.

Please add an `OnContestEndingSoon` event, raised once per tracked contest when a minute or less is left, and a `GetContestTimeLeft()` query. The query returns null when no contest is tracked, its info is missing or the level lock applies, and never a negative value. Existing events and the finishing rule must stay as they are.

The controller publishes `OnContestStarted`, `OnContestEnded` and `PanelStateChanged`, all plain `Action` events that carry no data. From these a listener can learn that a contest begins and that it is over. It learns nothing about how close the end is. The bet info providers for several games, among them Game104 and Game126, subscribe to the started and ended events, so they are the natural users of a signal that comes shortly before the end.

The information already exists inside the timer handler. On a tick, it calls `ContestView.GetLeftTime` with the contest info and the opponents data, takes `TotalSeconds`, compares it with zero and keeps only the resulting boolean. The remaining time is worked out and then thrown away. So the need is not for a new measurement, but for keeping that value in a local and doing something with it before the tick is over.

I want two small public members that answer one question, how near the end is. `OnContestEndingSoon` tells a listener the moment the last minute is reached, and `GetContestTimeLeft` lets it ask at any time, for instance when it subscribes late or wants to start a countdown from the event handler. I keep the event a plain `Action` with an empty default handler, like its neighbours, because the query supplies the number to anyone who needs it.

One alternative is to let every interested game poll the query and apply its own limit. That makes each provider run its own timer and remember whether it has already reacted, while this controller has a tick that does the polling anyway. Another is to pass the remaining time to listeners on every tick, but that is noisy for code that only wants a single cue. Raising one event from the existing tick is the smaller contract, and nobody who ignores it has to change.

The limit is a private `TimeSpan` of one minute. I considered a settable value, but the controller can have several listeners at once, and one of them changing the limit would silently move the event for the others. A game that wants a different moment can use the query. The comparison is inclusive: exactly 60 seconds counts as ending soon, 61 does not.

Take a contest with 45 seconds left on a tick. Under the present lines `finished` is false, because 45 is not below zero, and the tick only refreshes the view; no listener hears anything. Under the new lines `finished` is still false and the view is still refreshed, then `NotifyIfEndingSoon` sees 45 seconds against the one-minute limit and raises `OnContestEndingSoon`. On the following tick, with about 44 seconds left, the view is refreshed again and the event stays silent, because the flag is already set.

Now take the boundary that the present comment describes. At -1 seconds the contest finishes, and at exactly 0 the view is still updated. I keep the same strict comparison on `TotalSeconds`, so both outcomes hold. The notice sits only in the branch that updates the view, so a tick that finds -1 finishes the contest without first announcing that it is ending soon. A contest whose last minute falls entirely between ticks, say because the game is suspended, therefore ends without the notice. I accept that, since a warning sent together with the end is of no use to anyone.

The event has to fire once per contest, so I need a flag and a point where it is cleared. Clearing it in `StartTrackingContest`, right after the new tracker goes into `_trackerHolder`, ties it to the thing it describes: a newly tracked contest gets its own notice, whatever became of the one before. I set the flag before raising the event, so a handler that throws does not lead to the same notice on every later tick. If the remaining time is corrected upwards after the notice, the event does not fire a second time, which I prefer to a cue that flickers.

The query needs the same calculation as the tick, so I move the `GetLeftTime` call into one private helper that both use. If each had its own copy, the two could drift apart, and a listener could be told that a contest is ending soon while the query says otherwise. The query clamps a negative value to zero, because for a caller a contest that is due to be finished simply has no time left. The tick must keep seeing the raw value, since the sign is exactly what decides `finished`, so the clamp belongs in the query and not in the helper.

The null cases deserve care. With no tracker, with a tracker that has no contest info yet, or with `LockedByLevel` set, there is no contest the player can take part in, and null says so more honestly than zero. A handler of `OnContestStarted` can also get null, as that event may come while tracking is still held back by the game state. I put this in the comment on the method, because it is the one result that would surprise a caller.

One thing still has to be checked outside these lines: what `GetLeftTime` returns before the opponents data has arrived. A negative value there would already finish the contest today, so it is probably sensible, but if it were zero the notice would come too early for a contest that is just loading. As for the callers, the three existing events keep their names and their type, so the providers that subscribe and unsubscribe need no change.

A test should drive ticks with a tracker whose remaining time is controlled. At 61 seconds there is no event, at 60 there is one, and at 59 there is no second one. At 0 the view is still updated, and at -1 the contest finishes with no notice on that tick. A second contest tracked afterwards has to raise its own event. For the query I would pin 45 seconds returned as such, a negative value returned as zero, and null for an empty holder, for missing contest info and for the level lock.

@@ -45,6 +45,12 @@
         public event Action OnContestStarted = () => { };
         public event Action OnContestEnded = () => { };
         public event Action PanelStateChanged  = () => { };
+        /// <summary>
+        /// Raised once per tracked contest, on the first timer tick that finds a minute or less
+        /// left. Handlers can read the exact remaining time from GetContestTimeLeft. A contest that
+        /// runs out before any tick sees its last minute ends without this event.
+        /// </summary>
+        public event Action OnContestEndingSoon = () => { };
 
         private ContestController _contestController;
         private GroupContestController _groupContestController;
@@ -79,6 +85,15 @@
         /// </summary>
         private bool _isChildsInitialized = false;
         private bool _isInitialized = false;
+        /// <summary>
+        /// A contest counts as ending soon when this much time, or less, is left.
+        /// </summary>
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True once OnContestEndingSoon has been raised for the tracked contest. It is cleared
+        /// when tracking of another contest starts.
+        /// </summary>
+        private bool _isEndingSoonRaised = false;
 
         public CompositeContestController(Node view, GameOperation operation, IContestManager contestManager,
             IContestRewardManager contestRewardManager, IFlowFacade flowFacade, ISlotsApiService slotApiService,
@@ -339,7 +354,8 @@
                 {
                     // The contest counts as finished only when the left time is negative. For
                     // example, -1 seconds finishes it, while exactly 0 still updates the view.
-                    var finished = ContestView.GetLeftTime(contestInfo, tracker.GetOpponentsAndPrize(ContestManager.Range)).TotalSeconds < 0;
+                    var timeLeft = GetTimeLeft(tracker, contestInfo);
+                    var finished = timeLeft.TotalSeconds < 0;
                     if (finished)
                     {
                         FinishContest(contestInfo);
@@ -350,6 +366,8 @@
                     else
                     {
                         UpdateContestView(tracker, CanUpdateContest());
+                        // Raised after the refresh, so handlers run once the panel is up to date.
+                        NotifyIfEndingSoon(timeLeft);
                     }
                 }
                 else
@@ -539,6 +557,8 @@
             // The tracker is stored before the first view update, so the boosters controllers read
             // the new tracker from the shared holder.
             _trackerHolder.SetTracker(contestTracker);
+            // Each newly tracked contest gets its own ending-soon notice.
+            _isEndingSoonRaised = false;
             UpdateContestView(contestTracker, true);
         }
 
@@ -602,6 +622,47 @@
         }
 
         /// <summary>
+        /// Raises OnContestEndingSoon at most once for the tracked contest. The limit is inclusive:
+        /// 60 seconds left raises it, while 61 seconds left does not.
+        /// </summary>
+        private void NotifyIfEndingSoon(TimeSpan timeLeft)
+        {
+            if (_isEndingSoonRaised || timeLeft > EndingSoonThreshold)
+                return;
+
+            // Set before raising, so a throwing handler does not bring the notice back on the
+            // next tick.
+            _isEndingSoonRaised = true;
+            OnContestEndingSoon();
+        }
+
+        /// <summary>
+        /// Shared by the timer and GetContestTimeLeft, so both judge a contest by the same value.
+        /// The result is negative once the contest has run out of time.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(IContestStateTrackingController tracker, RunningContestInfo contestInfo)
+        {
+            return ContestView.GetLeftTime(contestInfo, tracker.GetOpponentsAndPrize(ContestManager.Range));
+        }
+
+        /// <summary>
+        /// Remaining time of the tracked contest, never below zero. Null means that no contest is
+        /// tracked, that its info is missing, or that contests are locked by level. A handler of
+        /// OnContestStarted can also get null, because that event is raised even when the game
+        /// state holds tracking back.
+        /// </summary>
+        public TimeSpan? GetContestTimeLeft()
+        {
+            var tracker = _trackerHolder.GetTracker();
+            var contestInfo = tracker?.GetContestInfo();
+            if (contestInfo == null || _contestSettings.LockedByLevel)
+                return null;
+
+            var timeLeft = GetTimeLeft(tracker, contestInfo);
+            return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+        }
+
+        /// <summary>
         /// Visible when either panel is shown.
         /// </summary>
         public bool IsVisible()
